The check digit that the decoder appends to a label can be wrong. A UPC-E label that arrives without its digit gets one worked out from its short form, not from the UPC-A number it stands for, so many labels ending in 0 to 4 carry a digit that no printed code has. A UPC-A, UPC-E, EAN-8 or EAN-13 label of the right length with a character other than 0 to 9 also gets a meaningless digit. UPC-E labels should get the proper UPC-A digit, still in short form, and labels with non-digits should come back unchanged. Everything else stays as it is.

DecodeData hands the label to CheckDigit once the type is known, and whatever comes back becomes the label that the application reads. If the length equals the code's length without its check digit, a digit is appended; otherwise the label is returned as it is. So an incorrect digit does not show up as a failure anywhere here. It becomes the last character of an article number, and a lookup on that number probably finds nothing, or finds the wrong article.

The UPC-E branch is where the arithmetic goes wrong. The present code puts a "0" in front of the label, weights those digits from the right with 3, 1, 3 and so on, and then strips the zero again. That treats the compressed form as if it were a number in its own right. UPC-E is a UPC-A number with a run of zeros squeezed out, and its check digit is by definition the check digit of that UPC-A number. The last of the six digits is not part of the number in the ordinary sense: it says where the zeros go.

A concrete label shows the difference. For "425261" the present lines weight "0425261": 1·3 + 6 + 2·3 + 5 + 2·3 + 4 + 0·3 is 30, which is divisible by 10, so the digit is 0 and the label becomes "4252610". The final 1 means that the UPC-A number is 04210000526. Weighted from the right that gives 46, so the digit is 4 and the label ought to be "4252614".

The fault is easy to miss because it is partly masked. When the last digit is 5 to 9, the expansion inserts four zeros just before it. An even number of zeros leaves every other digit on the same weight, so the short form and the full form give the same sum. "123456" gives 45 both ways and ends up as "1234565" under the present lines and under the new ones. Someone trying the decoder with such a label would conclude that it works.

For endings 0 to 4 the digits really do move. With 0, 1 or 2 the last digit goes into the manufacturer part and the third, fourth and fifth digits change weight. With 3 or 4 the last digit disappears from the full number altogether, yet the present sum still counts it with weight 3. The result can agree by coincidence, but in general it does not: "123453" gets 4 today where 1 is right, and "123454" gets 1 where 3 is right.

The second weakness is in the same arithmetic. Each character has '0' subtracted and is added to the sum with no check that it is a digit. A UPC-A label "1234567890A" sums to 146 and comes back as "1234567890A4", which looks finished but means nothing. Characters below '0' are worse. For the EAN-8 label "00000-0" the hyphen contributes -3, the remainder is -3, and 10 minus that is 13, so two characters are appended and the label becomes "00000-013".

For UPC-E I want to expand the six digits to the eleven of the UPC-A number and run the existing weighting over those. The alternative that the present code suggests is to keep the short form and choose different weights according to the last digit. That would give the same answers, but it would be a second weighting table that nobody could check against the published zero-suppression rules without deriving it again. Expanding first keeps one weighting loop for all four codes, and each case of the expansion can be read directly against the rule it implements.

The expansion stays internal to the calculation. It would be possible to return the full UPC-A number as the label, but the type still says UPC-E, and an application that stores or compares the short form would suddenly see a different shape. Appending the digit to the original strData keeps the label as the same digits plus one. It also means the leading zero no longer has to be put on and taken off again, because strData itself is never altered.

For labels with other characters I return the input unchanged, which is what already happens when the length does not match. Throwing would turn a misread or an oddly configured prefix into an error in the middle of a scan, and CheckDigit has no such outcome today. I compare with '0' and '9' directly and do not use char.IsDigit, because that method also accepts digits from other scripts, and those would give nonsense once '0' is subtracted.

The order of the checks matters a little. The expansion indexes the sixth character, so it must run only after the length comparison has let the label through, and it branches on that character, so it must run after the digit check too. Putting the digit check in the same condition as the length comparison gives both guarantees in one place, and the weighting can go on assuming ASCII digits, as its comment says.

One limit stays. The expansion assumes number system 0, exactly as the present code does with its "0" prefix. A UPC-E label in number system 1 has a different digit, but six bare digits carry no sign of which system they came from, so there is nothing to decide on. A seven-digit label is equally ambiguous, since it may be number system plus six or six plus check digit. Its length does not match that of a six-digit label, so it keeps coming back unchanged.

For callers the surface stays put. CommonScannerService tests an object for being a ScanDataDecoder and casts it, and neither the class nor the signature of CheckDigit changes. A subclass that overrides CheckDigit keeps its own behaviour. I make the new helpers private, since they exist only to serve this calculation and I do not want to promise them as extension points. What an application does notice is a different last digit on many UPC-E labels ending in 0 to 4. If any site has stored article numbers with the old digit, those entries would have to be corrected, which still has to be checked.

The comments need to follow. The one in DecodeData says which labels CheckDigit changes, and it should now say that they must consist of digits only. The one at the head of CheckDigit says that only the length decides, which stops being true. The summary of the method speaks of returning a confirmation digit although it returns the whole label, so I put that right while describing the UPC-E rule there.

Tests should pin one label for each branch of the expansion: "425261" to "4252614", "123453" to "1234531", "123454" to "1234543" and "123456" to "1234565", the last one guarding the group that was already right. The EAN-8 label "9638507" should still give "96385074", which shows that the shared weighting is untouched. "1234567890A" as UPC-A and "00000-0" as EAN-8 should both come back exactly as they went in, and so should a label that already has its digit.

@@ -63,7 +63,8 @@
 				enumeration = null;
 				
 				// A check digit is only considered once the type is known. CheckDigit itself
-				// changes only UPC-A, UPC-E, EAN-8 and EAN-13 labels that lack their digit.
+				// changes only UPC-A, UPC-E, EAN-8 and EAN-13 labels that lack their digit and
+				// consist of nothing but digits.
 				if (m_iScanDataType != (int) BarCodeSymbology.Unknown)
 				{
 					m_strScanDataLabel = CheckDigit(m_strScanDataLabel, m_iScanDataType);
@@ -185,7 +186,9 @@
 			m_iScanDataType = (int) BarCodeSymbology.Unknown;
 		}
 		
-		/// <summary> It returns a confirmation digit.
+		/// <summary> It returns the label, with its check digit appended if that is missing.
+		/// The digit of a UPC-E label is the one of the UPC-A number it stands for. The label
+		/// itself stays in its short form.
 		/// 
 		/// </summary>
 		/// <param name="strData">The character string of a convert origin
@@ -198,7 +201,8 @@
 		{
 			// The check digit is only appended when the length equals the code's length without
 			// its check digit. For example, 11 digits for UPC-A or 12 for EAN-13. Any other
-			// length, including one that already has the digit, is returned unchanged.
+			// length, including one that already has the digit, is returned unchanged. So is a
+			// label with a character other than 0 to 9, as no check digit exists for it.
 			if (strData == null || strData.Equals(""))
 			{
 				return "";
@@ -206,11 +210,7 @@
 
             int iDataLength = strData.Length;
             int iCheckLength = -1;
-            char[] acNumber;
-            int iSumValue;
-            int iDecodeValue;
-            int iTmpValue;
-            int iCheckValue;
+            string strNumber;
 
             switch (iType)
             {
@@ -231,22 +231,97 @@
                     break;
             }
 			
-			if (iDataLength != iCheckLength)
+			if (iDataLength != iCheckLength || !IsAllDigits(strData))
 			{
 				return strData;
 			}
 			
-			// A leading 0 is added to UPC-E before weighting, and it is removed again after the
-			// digit is computed.
+			// UPC-E is weighted in its expanded UPC-A form. The other codes are weighted as they
+			// stand.
+			strNumber = strData;
 			if (iType == (int) BarCodeSymbology.Upce)
 			{
-				strData = "0" + strData;
-				iDataLength = iDataLength + 1;
-			}
-			
-			acNumber = strData.ToCharArray();
-			iSumValue = 0;
-			iDecodeValue = 0;
+				strNumber = ExpandUpce(strData);
+			}
+			
+			return strData + CalculateCheckDigit(strNumber);
+		}
+		
+		/// <summary> It returns whether a character string consists of the digits 0 to 9 only.
+		/// 
+		/// </summary>
+		/// <param name="strData">The character string to examine
+		/// </param>
+		/// <returns> true if every character is an ASCII digit
+		/// </returns>
+		private bool IsAllDigits(System.String strData)
+		{
+			// char.IsDigit also accepts the digits of other scripts, which cannot be weighted.
+			foreach (char cNumber in strData)
+			{
+				if (cNumber < '0' || cNumber > '9')
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary> It returns the UPC-A number that a UPC-E label stands for.
+		/// 
+		/// </summary>
+		/// <param name="strData">The six digits of a UPC-E label in number system 0
+		/// </param>
+		/// <returns> The eleven digits of the UPC-A number, without its check digit
+		/// </returns>
+		private string ExpandUpce(System.String strData)
+		{
+			string strMaker;
+			string strItem;
+			char cLast = strData[5];
+			
+			// The last digit tells where the zeros were left out.
+			switch (cLast)
+			{
+				case '0':
+				case '1':
+				case '2':	// "425261" is 42100 00526
+					strMaker = strData.Substring(0, 2) + cLast + "00";
+					strItem = "00" + strData.Substring(2, 3);
+					break;
+				case '3':	// "123453" is 12300 00045
+					strMaker = strData.Substring(0, 3) + "00";
+					strItem = "000" + strData.Substring(3, 2);
+					break;
+				case '4':	// "123454" is 12340 00005
+					strMaker = strData.Substring(0, 4) + "0";
+					strItem = "0000" + strData.Substring(4, 1);
+					break;
+				default:	// "123456" is 12345 00006
+					strMaker = strData.Substring(0, 5);
+					strItem = "0000" + cLast;
+					break;
+			}
+			
+			return "0" + strMaker + strItem;
+		}
+		
+		/// <summary> It calculates the check digit of a UPC or EAN number.
+		/// 
+		/// </summary>
+		/// <param name="strNumber">The digits of the number, without its check digit
+		/// </param>
+		/// <returns> The check digit, 0 to 9
+		/// </returns>
+		private int CalculateCheckDigit(System.String strNumber)
+		{
+			char[] acNumber = strNumber.ToCharArray();
+			int iDataLength = acNumber.Length;
+			int iSumValue = 0;
+			int iDecodeValue = 0;
+			int iTmpValue;
+			int iCheckValue;
 			
             // Digits are weighted from the right: the rightmost digit counts 3, the next 1, and so
             // on. For example, with EAN-8 "9638507", 7·3+0+5·3+8+3·3+6+9·3 = 86, giving 10-6 = 4,
@@ -271,12 +346,7 @@
 				iCheckValue = 10 - iCheckValue;
 			}
 			
-			if (iType == (int) BarCodeSymbology.Upce)
-			{
-				strData = strData.Substring(1);
-			}
-			
-			return strData + iCheckValue;
+			return iCheckValue;
 		}
 
         /// <summary> Decode data</summary>
